Local two-player character selection can start the match before both players have chosen. If the same player reports a pick twice, it counts as two picks, so the match begins while the other player has no character, or still has the one from an earlier round. A report that arrives after both picks are in also starts the match a second time. The match should start exactly once per round, and only when each player has picked. Changing your mind before then should keep your latest character, and picks arriving after the start should leave the settled choices alone.

The trouble sits in OnCharacterSelected. It stores the character under the reporting player's id and then takes remainingSelections down by one, whoever that player is. The comment on the field says as much: it counts callbacks, not distinct players. The decision to start the match rests on that number alone, so what is checked is that two reports came in, not that two players chose.

Take a fresh round, where remainingSelections is 2. Player 0 reports "A" and the count goes to 1. Player 0 then reports "B": slot 0 now holds "B", the count goes to 0, StartMatch runs and the callback returns true. Player 1 never chose anything, so slot 1 of selectedCharacters is still null on the first round. StartMatch probably reads both slots, in which case it works with a missing character.

A retry makes this quieter and arguably worse. ShowCharacterSelect resets the count but does not touch selectedCharacters, so after an earlier round slot 1 still holds player 1's old pick. A double report from player 0 then starts a match that looks fine but uses a choice player 1 did not make this time. Clearing the characters on reset would only turn that case back into the null one, so it does not address the cause.

There is a second gap on the far side of zero. The test is remainingSelections <= 0, and nothing marks the round as finished. If a third report arrives after both players are in, the count goes to -1, the test still passes and StartMatch is called again. It has also overwritten one of the stored characters by then. Both gaps come from the same confusion between reports and players, so I want to close them together.

The smallest honest model is one flag per player saying whether that player has picked in this round. I add a bool array, hasPicked, sized by PlayerCount like the other per-player arrays and allocated beside them in the constructor. Recording a pick sets the flag and lowers the count only the first time, so remainingSelections becomes the number of players still to pick. I considered dropping the counter and scanning the flags, but the class is partial and the other part may read remainingSelections, so I keep the field with its name and give it the meaning it should have had.

Another option is to infer a pick from selectedCharacters[id] being non-null. That fails on a retry unless the array is cleared first, and it would make a null character passed by the scene look like no pick at all. Rejecting a repeated report outright is also possible, but today the latest character for a player wins, and a player who changes their mind before the other has chosen should keep that. So a repeat before completion still replaces the stored character and simply does not move the count.

For a report after completion I return early, before anything is stored, and return true. That is the value such a report gets today, so the selection scene sees the same answer. What goes away is the second StartMatch call and the overwritten character. The log line stays ahead of this check, so late reports still show up in the log.

With the new lines, the first example runs differently. Player 0 reports "A", the count goes from 2 to 1 and the callback returns false. Player 0 reports "B", slot 0 becomes "B", the count stays at 1 and the callback returns false again. Player 1 reports "C", the count reaches 0, StartMatch runs once with "B" and "C" stored, and the result is true. If player 0 then reports "D", the result is true, slot 0 keeps "B" and no second start happens. The ordinary case of one report from each player gives false and then true, as it does now, in either order.

The flags have to be reset together with the count, otherwise a retry would find both players already marked and the count would stay at 2 forever. I put both resets in one small helper that ShowCharacterSelect calls before it configures the scene. The partial class's other part calls ShowCharacterSelect() without arguments, and its signature does not change. An id outside the two slots during an open round still throws at the store, before any flag or count changes. The comments describing the counter have to follow the new meaning too.

A test should drive the callback handed to Configure, or reach the private method by reflection, since there is no public way in. It should pin down the double report from one player, with false both times and the later character kept, then the completion by the other player, then a late report that changes nothing. A second round after ShowCharacterSelect should need both players again, even though both picked in the first. It is worth checking in the selection scene that it reports ids 0 and 1 for the two players; the class already indexes by them, so I expect it does.

@@ -1,8 +1,9 @@
 /*
  * Runs the local two-player character selection as a lazily created singleton. ShowCharacterSelect
- * resets the pick counter and sets up the shared CharacterSelectScene with OnCharacterSelected as
+ * resets the pick state and sets up the shared CharacterSelectScene with OnCharacterSelected as
  * its callback. It then loads that scene through LoadingScene. Each callback stores the picked
- * character for its player id. When the count reaches zero, the callback starts the match.
+ * character for its player id. Once every player has picked, the callback starts the match, and
+ * any later callback in the same round is ignored.
  * ContinueOrExit either reopens the selection or returns to the main menu. SetSceneManager must be
  * called before any scene is shown, since every scene load passes sceneManager along.
  */
@@ -37,10 +38,15 @@
         private int[] selectedIndices, selectedVariants;
         private string[] selectedCharacters;
         /// <summary>
-        /// Counts callbacks, not distinct players. A player id that reports twice still takes the
-        /// count down twice.
+        /// Counts the players who have not picked yet in the current round. A player id that
+        /// reports twice takes the count down only once.
         /// </summary>
         private int remainingSelections;
+        /// <summary>
+        /// Marks, per player, whether that player has already picked in the current round. It is
+        /// reset together with remainingSelections.
+        /// </summary>
+        private bool[] hasPicked;
         private MultiplayerSelectController()
         {
             //------------STATE MANAGEMENT-------------------
@@ -56,6 +62,7 @@
             selectedCharacters = new string[PlayerCount];
             selectedIndices = new int[PlayerCount];
             selectedVariants = new int[PlayerCount];
+            hasPicked = new bool[PlayerCount];
         }
 
         //--------------PUBLIC STATIC METHODS---------------
@@ -91,9 +98,9 @@
         //-------------PRIVATE METHODS--------------------
         private void ShowCharacterSelect()
         {
-            // The count is reset here so that a retry through ContinueOrExit starts with both
-            // picks outstanding again.
-            remainingSelections = PlayerCount;
+            // The picks are reset here so that a retry through ContinueOrExit starts with both
+            // players outstanding again.
+            ResetPicks();
             var selectScene = GameScene.GetScene<CharacterSelectScene>();
             selectScene.SetSceneManager(sceneManager);
             selectScene.Configure(PlayerCount, 0, false, OnCharacterSelected);
@@ -105,18 +112,47 @@
         {
             Debug.Log("Player" + (id + 1) + "Selected:" + character);
 
+            if (AllPlayersPicked())
+            {
+                // This round is settled and its match has been started, so a late report must
+                // neither change a character nor start the match again.
+                return true;
+            }
+
             selectedCharacters[id] = character;
-            // Example: the first pick takes the count from 2 to 1 and returns false. The second
-            // takes it to 0, calls StartMatch and returns true.
-            remainingSelections--;
+            // Example: player 0 takes the count from 2 to 1 and gets false. If player 0 reports
+            // again, the new character is kept but the count stays at 1. Player 1 then takes it
+            // to 0, which calls StartMatch and returns true.
+            RecordPick(id);
 
-            if (remainingSelections <= 0)
+            if (AllPlayersPicked())
             {
                 StartMatch();
                 return true;
             }
 
             return false;
+        }
+
+        private void ResetPicks()
+        {
+            Array.Clear(hasPicked, 0, hasPicked.Length);
+            remainingSelections = PlayerCount;
+        }
+
+        private void RecordPick(int id)
+        {
+            // Only the first pick of a player in a round counts towards starting the match.
+            if (!hasPicked[id])
+            {
+                hasPicked[id] = true;
+                remainingSelections--;
+            }
+        }
+
+        private bool AllPlayersPicked()
+        {
+            return remainingSelections <= 0;
         }
 
         private void ContinueOrExit(bool retry = true)
